After the app answers INSTALL, the update helper waits a fixed 120 seconds for it to exit and then gives up with a timeout error. The app has no way to change that. An app that needs longer to shut down cleanly, for example to finish saving work, makes the update fail. So does a slow machine.

The app should be able to pass an optional fifth argument: the number of whole seconds to wait. When it is omitted, behaviour stays exactly as today. A malformed or out-of-range value should be refused as an ERROR reply before READY, never silently ignored.

Today the helper insists on exactly four arguments: installer path, expected hash, parent process id and application path. Anything else throws "Invalid update arguments". Once it has replied ARMED, it calls `parent.WaitForExit(120000)`. If that returns false it throws a `TimeoutException` whose message is "Yan did not exit within 120 seconds. Installation was not started." The comment above the call ties the two literals together. The 120 is written twice, once as milliseconds and once as text, and the app cannot influence either.

The timeout is a poor fit as a constant. The helper cannot know how long the app needs to wind down. Only the app knows whether it has open documents to flush or background work to stop. If the app takes 130 seconds, the helper throws after arming. It then goes down the recovery path, which relaunches the app only if `applicationExited` is true. Here it is not, so the user just gets the failure dialog. The update is lost for a reason the app could have predicted and declared.

The wanted outcome is an optional fifth positional argument with the number of whole seconds to wait. I prefer positional over a named switch because the helper already takes plain positional arguments and has no option parser. One trailing optional value keeps it that way. Existing callers pass four arguments and must see no difference: the same 120000 ms wait and the same message text. So the check becomes "four or five arguments". The default applies when the fifth is absent.

Parsing gets its own small method, `ParseExitTimeout`, placed beside `Quote`. I give it two constants, 120 for the default and 3600 for the ceiling. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only ASCII digits. A sign, whitespace, a decimal point or a group separator is rejected rather than read one way on one machine and another way elsewhere. This needs `System.Globalization`, so the import comes with it. Values below 1 are refused, since zero would make the wait pointless. Values above 3600 are refused as well. That bound also guarantees that multiplying by 1000 stays far inside `int`: 3,600,000 is the largest product.

I considered accepting out-of-range values and clamping them. I rejected that. The app asked for something specific, and quietly waiting a different length of time is harder to diagnose than an immediate error. I also considered a special value meaning "wait forever", which maps onto the parameterless `WaitForExit()`. A helper that can hang indefinitely behind an app that never exits is worse than a clear timeout, so I leave that out.

Where the check runs matters. I read the timeout straight after the argument count, before `Path.GetFullPath`, before the log path is set and before the first hash. At that point `requested` is still false. Any exception from the parser therefore lands in the catch branch that sends a single `ERROR` line and returns 1. The app still waits on the pipe, so it learns about its own mistake exactly as it learns about a wrong argument count today. The existing comment says early argument errors are only reported through ERROR replies, and that stays true: a bad timeout is never logged, because `logPath` is still null at that moment.

Here is a bad value. With the fifth argument "-5", `TryParse` with `NumberStyles.None` fails. The helper throws `ArgumentException` with "Invalid exit timeout: -5", replies "ERROR Invalid exit timeout: -5" and exits with code 1. It never sends READY. With "0", parsing succeeds but the lower bound fails, giving the same kind of ERROR. With "99999999999", `TryParse` overflows and returns false, giving ERROR again. The error text echoes the raw argument. The catch branch already replaces carriage returns and newlines with spaces, so even an odd argument still yields one line.

Here is a good value and the default. With four arguments, `exitTimeoutSeconds` is 120. The wait becomes `WaitForExit(120 * 1000)`, which is 120000 as before. The timeout message renders as "Yan did not exit within 120 seconds. Installation was not started.", character for character what it is now. With a fifth argument of "300", the wait is 300000 ms, and on expiry the message reads "Yan did not exit within 300 seconds. Installation was not started."

The number in the message goes through `ToString(CultureInfo.InvariantCulture)`. Whatever culture the helper runs under, the text is plain digits, matching the way the value was parsed. For a positive int without a format string the current culture would produce the same digits anyway. Being explicit keeps the formatting rule next to the parsing rule.

Six arguments still fail the count check with the unchanged "Invalid update arguments" error. A stray extra value is not ignored. The fifth slot has a meaning now, and anything beyond it still signals a caller that is out of step with the helper.

I add one log line after "Preparing native update helper." that records the effective timeout in seconds. By that point `logPath` exists. When a timeout does fire, the log shows whether the app asked for a short wait or got the default. The existing "Armed; waiting for Yan to exit." line stays as it is.

The comments have to follow. The header block describes the four arguments, so it now mentions the optional fifth, its default of 120 and its range of 1 to 3600. The inline comment in `Main` that lists the arguments gains the optional one. The comment above the wait claims 120000 ms is the 120 seconds named in the message, which stops being literally true. I replace it with one saying that the same seconds value feeds both the wait and the message, and that the ceiling keeps the milliseconds safe.

Nothing else moves. The protocol lines READY, INSTALL, ARMED and ERROR are untouched. The second hash, the installer command line, the recovery relaunch and the dialog text are unaffected. The exit codes stay the same. The app-side caller only has to start passing a fifth argument when it wants a different wait.

Tests should pin down four things, running the helper binary as the existing tests do. Four arguments must still behave as before, which existing cases probably cover already. Fifth arguments of "0", "-5", "1.5", "3601" and an overflowing number must each produce a single "ERROR Invalid exit timeout: …" line with exit code 1 and no READY. A valid fifth argument such as "1", with a parent process that stays alive, should answer INSTALL with ARMED and then fail after roughly a second rather than two minutes. Checking that last case probably needs a way to suppress or detect the message box in tests. Six arguments must still answer "ERROR Invalid update arguments".

@@ -1,13 +1,16 @@
 /*
  * Runs a downloaded installer on behalf of a running app. The app passes the installer path, its
- * expected Base64 SHA-512 hash, the app's process id and the app's executable path. The helper
- * checks the hash, then talks to the app over standard input and output: it sends READY, waits for
- * INSTALL, replies ARMED, and waits for the app to exit. It then hashes the installer again and
+ * expected Base64 SHA-512 hash, the app's process id and the app's executable path, and may add a
+ * fifth argument giving how many whole seconds to wait for the app to exit (120 when omitted, 1 to
+ * 3600 when given). The helper checks the hash, then talks to the app over standard input and
+ * output: it sends READY, waits for INSTALL, replies ARMED, and waits for the app to exit. It then
+ * hashes the installer again and
  * runs it silently. If anything fails after arming, it restarts the app when possible and shows an
  * error dialog.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,13 @@
 internal static class UpdateHelper
 {
     private static string logPath;
+
+    // Seconds to wait for the app to exit after ARMED when the optional fifth argument is omitted.
+    private const int DefaultExitTimeoutSeconds = 120;
+
+    // Largest timeout the app may ask for; one hour also keeps the wait in milliseconds well
+    // inside the range of int.
+    private const int MaxExitTimeoutSeconds = 3600;
 
     /// <summary>
     /// Failures are ignored, so logging can never end the update; before logPath is set, nothing is
@@ -45,6 +55,21 @@
         return "\"" + value + (value.EndsWith("\\") ? "\\" : "") + "\"";
     }
 
+    /// <summary>
+    /// Reads the optional fifth argument as a whole number of seconds, from 1 to
+    /// MaxExitTimeoutSeconds. Only plain digits are accepted, so signs, spaces, decimals and
+    /// group separators are refused rather than read differently under other cultures.
+    /// </summary>
+    private static int ParseExitTimeout(string[] args)
+    {
+        if (args.Length < 5) return DefaultExitTimeoutSeconds;
+        int seconds;
+        if (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 1 || seconds > MaxExitTimeoutSeconds)
+            throw new ArgumentException("Invalid exit timeout: " + args[4]);
+        return seconds;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -58,14 +83,19 @@
             var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false));
             output.AutoFlush = true;
             Console.SetOut(output);
-            // Arguments: installer path, expected hash, parent process id, application path.
-            if (args.Length != 4) throw new ArgumentException("Invalid update arguments");
+            // Arguments: installer path, expected hash, parent process id, application path and,
+            // optionally, the seconds to wait for the app to exit once armed.
+            if (args.Length != 4 && args.Length != 5) throw new ArgumentException("Invalid update arguments");
+            // Read before anything touches the file system, so a bad timeout is refused before
+            // READY and reaches the app as an ERROR reply.
+            var exitTimeoutSeconds = ParseExitTimeout(args);
             var source = Path.GetFullPath(args[0]);
             appPath = Path.GetFullPath(args[3]);
             // The log sits beside the installer, so early argument errors are only reported
             // through ERROR replies.
             logPath = Path.Combine(Path.GetDirectoryName(source), "install-update.log");
             Log("Preparing native update helper.");
+            Log("Exit timeout: " + exitTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
 
             using (var parent = Process.GetProcessById(int.Parse(args[2])))
             {
@@ -83,9 +113,10 @@
                 Log("Armed; waiting for Yan to exit.");
                 Reply("ARMED");
                 requested = true;
-                // 120000 ms is the 120 seconds named in the message.
-                if (!parent.WaitForExit(120000))
-                    throw new TimeoutException("Yan did not exit within 120 seconds. Installation was not started.");
+                // The same number of seconds feeds the wait and the message; the upper bound
+                // checked in ParseExitTimeout keeps the milliseconds well inside int.
+                if (!parent.WaitForExit(exitTimeoutSeconds * 1000))
+                    throw new TimeoutException("Yan did not exit within " + exitTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds. Installation was not started.");
                 applicationExited = true;
             }
 
